The code that puts the "WDT SERVICE" and "WD CAUTION!" banners on the title label is hard to follow. Banner texts and the font size are repeated as bare literals, the font set-up is written out twice, and writes sit behind checks that only ask whether the value is already there. One such check does harm: clearing the watchdog timeout while the control sits in a hidden container leaves the caution banner to reappear later. Please make the banner rules easy to read, and make clearing the timeout always hide the title. Everything else about the banners should stay the same.

The title label serves two masters. The status value can turn it into a "WDT SERVICE" banner or take that banner away, and the watchdog flag can turn it into a "WD CAUTION!" banner or hide it altogether. The rules themselves are short, but the code spells them out as nested conditions in which real decisions and mere "is it already so" checks look exactly alike.

The clearest sign is the service text. It appears three times as a literal: once to decide whether restyling is needed, once to write it, and once to decide whether Normal may hide the label. So the text is not just something the operator reads; it is also the marker that says which banner is up. A typo in any one of those copies would compile and quietly break the restyling rule or the hiding rule. I want each banner text to exist once, under a name that says what it is for.

The font set-up has the same trouble. Both banners test the label's font size against 10 and, if it differs, build a bold Arial font of size 10. The two copies agree today, but nothing keeps them in agreement. One small private method used by both banners settles that.

Then there is the habit of reading a property before writing it. In the caution branch the text is compared with "WD CAUTION!" before being set to "WD CAUTION!". A WinForms control already ignores an assignment of the text it holds, so that check decides nothing. The same goes for reading Visible before setting it to true: if it already reads true, the assignment has nothing to do.

The check before hiding is different, because it gives a wrong answer. In WinForms, Visible does not return only the control's own setting; it reads false whenever any parent is hidden. The present code hides the label only if Visible reads true. So when the control sits in a hidden container, the label reads as invisible, the hide is skipped, and the label's own setting remains true.

Take a concrete case. The flag has been set to true, so the label reads "WD CAUTION!" and is meant to be shown. The user switches to another tab page, and the watchdog flag goes back to false. Under the present lines, Visible reads false, nothing is assigned, and when the page returns the operator sees "WD CAUTION!" although the flag is false. Under the new lines, false is assigned regardless, and the title is gone when the page comes back. The status branch already writes Visible without reading it first, so the watchdog branch falls into line with its neighbour.

Not every guard is noise, though, and I do not want to sweep them all away. The service banner sets the back colour to SystemColors.Control only when it is something else. BackColor is an ambient property: a label that has none of its own takes it from its parent. Assigning the very colour it inherits would pin it, and the label would stop following the parent afterwards. That guard stays, with a comment giving the reason.

The font size check stays as well. It looks only at the size, so a label already at size 10 in another typeface or style keeps that font. Whether anyone relies on this I can't tell, but changing it would alter how a banner looks, and the request is for the banners to look as they do now.

For the status part I move the two rules into private methods, one that shows the service title and one that hides it, leaving a plain choice between KeepAwake and Normal. The two conditions can never both hold for one value, so joining them with an else changes nothing. Inside the show method the order stays as it is: the label becomes visible first, and then, if it already carries the service text, the method returns without touching font or colour.

Consider KeepAwake arriving when the label reads "Pump" at size 8 with a coloured back. Both the present and the new lines make it visible, give it Arial 10 bold and the Control back colour, and set "WDT SERVICE". If KeepAwake arrives again, both only set Visible to true. If Normal follows, the text matches and the label is hidden; if the label reads "WD CAUTION!" instead, Normal leaves it alone in both cases.

I did think about replacing the text comparison with a private field that remembers which banner is showing. It would read nicely, but the label is probably reachable from the base class and from derived controls such as Btn_L2e_CmdSingle2Title, and any of them could set its text directly. A separate field would then disagree with the label, while the text never can. Keeping the text as the marker, but naming it, is the safer improvement.

The caution branch stays where it is inside wDTimeoutBool_Set, since only one caller needs it and it becomes short enough to read at a glance. The comparison with true goes, as the parameter is already a bool. The back colour local also loses its starting value of SystemColors.Control: it is passed as an out argument to ButtonColors_Out, which must assign it, so the starting value is never used and only suggests a fallback that does not exist.

For callers, nothing changes in shape. Btn_L2e_CmdSingle1Title3Line and Btn_L2e_CmdSingle2Title derive from this control, and forms create it with its parameterless constructor; every new member is private, so all of that keeps compiling as it is. The one difference anyone can notice is that false on the watchdog flag now hides the title even while a parent is hidden. The summary on wDTimeoutBool_Set should say so, because that promise is easy to undo by putting the check back.

A test should pin that case first: put the control in a panel, set the flag to true, hide the panel, set the flag to false, show the panel again, and expect the label not to be visible. Beyond that, I would check that Normal hides a service banner but leaves a caution banner alone, that false hides a service banner too, and that repeating KeepAwake preserves a font changed in between. Those cover the rules that tidying of this sort could most easily upset.

@@ -25,6 +25,19 @@
 
         protected bool __wDTimeoutBool;
 
+        /// <summary>
+        /// Title shown for the KeepAwake status. The label's text also tells which banner is up,
+        /// so it must be compared with and set from this one constant.
+        /// </summary>
+        private const string ServiceTitleText = "WDT SERVICE";
+
+        /// <summary>
+        /// Title shown while the watchdog timeout flag is set.
+        /// </summary>
+        private const string CautionTitleText = "WD CAUTION!";
+
+        private const float BannerTitleFontSize = 10;
+
 //------------------------------------------------------------------------------Propreties
         public event EventHandler BtnCmdClick;
 
@@ -106,31 +119,11 @@
 //*********************************************************Other special cases**
             if (__btnCmdStatusEnum == All_ControlColors.EBtnStatus.KeepAwake)
             {
-                lbl_TitleTop.Visible = true;
-
-                // The restyling runs only when the label does not already read "WDT SERVICE", so
-                // setting KeepAwake again leaves an existing banner's font and colour as they are.
-                if (lbl_TitleTop.Text != "WDT SERVICE")
-                {
-                    if (lbl_TitleTop.Font.Size != 10)
-                    {
-                        lbl_TitleTop.Font = new Font("Arial", 10, FontStyle.Bold);
-                    }
-
-                    if (lbl_TitleTop.BackColor != SystemColors.Control)
-                    {
-                        lbl_TitleTop.BackColor = SystemColors.Control;
-                    }
-
-                    lbl_TitleTop.Text = (@"WDT SERVICE");
-                }
-            }
-
-            // Going back to Normal hides the label only while it still shows the service banner; a
-            // "WD CAUTION!" banner stays visible.
-            if (__btnCmdStatusEnum == All_ControlColors.EBtnStatus.Normal && lbl_TitleTop.Text == "WDT SERVICE")
-            {
-                lbl_TitleTop.Visible = false;
+                serviceTitle_Show();
+            }
+            else if (__btnCmdStatusEnum == All_ControlColors.EBtnStatus.Normal)
+            {
+                serviceTitle_Hide();
             }
 
             //End Other special cases*************************************************
@@ -138,23 +131,17 @@
 
         /// <summary>
         /// True shows a bold "WD CAUTION!" title. False hides the title label whatever text it
-        /// holds, including the service banner.
+        /// holds, including the service banner, and also while a parent of this control is hidden.
         /// </summary>
         private void wDTimeoutBool_Set(bool wDTimeoutBool)
         {
             __wDTimeoutBool = wDTimeoutBool;
 
-            if (wDTimeoutBool == true)
-            {
-                if(lbl_TitleTop.Font.Size != 10)
-                {
-                    lbl_TitleTop.Font = new Font("Arial", 10, FontStyle.Bold);
-                }
-
-                if (lbl_TitleTop.Text != (@"WD CAUTION!"))
-                {
-                    lbl_TitleTop.Text = (@"WD CAUTION!");
-                }
+            if (wDTimeoutBool)
+            {
+                bannerTitleFont_Apply();
+
+                lbl_TitleTop.Text = CautionTitleText;
 
                 
                 // Recolours only while the label still has the default Control back colour, so a
@@ -162,7 +149,7 @@
                 // back colour, and its fore colour is ignored.
                 if(lbl_TitleTop.BackColor == SystemColors.Control)
                 {
-                    Color lbl_TitleTopBackColor = SystemColors.Control;
+                    Color lbl_TitleTopBackColor;
 
                     Color lbl_TitleTopForeColor_NotUsed;
 
@@ -173,17 +160,13 @@
                     lbl_TitleTop.BackColor = lbl_TitleTopBackColor;
                 }
 
-                if(!lbl_TitleTop.Visible)
-                {
-                    lbl_TitleTop.Visible = true;
-                }
+                lbl_TitleTop.Visible = true;
             }
             else
             {
-                if (lbl_TitleTop.Visible)
-                {
-                    lbl_TitleTop.Visible = false;
-                }
+                // Visible reads false whenever a parent is hidden, so it is not asked first; the
+                // label would otherwise come back together with its parent.
+                lbl_TitleTop.Visible = false;
             }
         }
 
@@ -198,6 +181,54 @@
             }
         }
 
+//------------------------------------------------------------------------------Title-Banners
+        private void serviceTitle_Show()
+        {
+            lbl_TitleTop.Visible = true;
+
+            // Setting KeepAwake again leaves an existing service banner's font and colour as they
+            // are.
+            if (lbl_TitleTop.Text == ServiceTitleText)
+            {
+                return;
+            }
+
+            bannerTitleFont_Apply();
+
+            // Assigned only when different: a label that inherits this colour from its parent
+            // goes on inheriting it.
+            if (lbl_TitleTop.BackColor != SystemColors.Control)
+            {
+                lbl_TitleTop.BackColor = SystemColors.Control;
+            }
+
+            lbl_TitleTop.Text = ServiceTitleText;
+        }
+
+        /// <summary>
+        /// Hides the label only while it still shows the service banner; a caution banner stays
+        /// visible.
+        /// </summary>
+        private void serviceTitle_Hide()
+        {
+            if (lbl_TitleTop.Text == ServiceTitleText)
+            {
+                lbl_TitleTop.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the title label the font shared by both banners. Only the size is checked, so a
+        /// label that already has the banner size keeps its own font.
+        /// </summary>
+        private void bannerTitleFont_Apply()
+        {
+            if (lbl_TitleTop.Font.Size != BannerTitleFontSize)
+            {
+                lbl_TitleTop.Font = new Font("Arial", BannerTitleFontSize, FontStyle.Bold);
+            }
+        }
+
 
 
     }
